The GL line component can only draw one straight segment between its start and end positions. Any connected shape, such as a path, a graph trace, a bracket or a closed outline, needs a separate object per segment, each repeating the same layer, colour and CanvasGroup work. It should also accept an ordered list of points and draw the connected line through them, optionally closed back to the first point, in any of the render spaces. Objects that only set the start and end positions must keep drawing exactly as they do today.

Today `OnRenderObject` opens a `GL.LINES` primitive and emits exactly two vertices, `startPos` and `endPos`. The only shape the component can draw is therefore one segment. Everything around that call applies equally to any number of vertices: the culling-mask check, the scene-view rule that allows only `RenderSpace.WorldSpace`, the choice of matrix for each render space, and the colour from `finalColor` with its cached CanvasGroup alpha. Only the vertex emission is limited to one pair. Drawing a polyline today means stacking several of these objects, and each one holds its own material reference and walks its own parents for CanvasGroups.

I want the component to draw either shape without a second component. I am adding a public `points` array and a `loop` flag. When `points` holds anything, the line runs through those points in order. When it is null or empty, the component falls back to the single segment from `startPos` to `endPos`. That fallback is what keeps existing objects unchanged. A newly added component gets an empty array by default, so it draws the same single segment as before. The test code that adds a `LineRendererGL` and only sets `renderSpace` to `ScreenSpace` keeps working for the same reason.

One alternative is to drop `startPos`/`endPos` and always use the list. That would break every serialized instance and every caller that sets those two fields, so I am keeping them. Another alternative is to treat `startPos` and `endPos` as the first and last points around the array. That makes the array's meaning depend on two other fields and makes closed loops awkward. A clean switch on whether `points` is empty is easier to explain in the header comment and easier to reason about.

To make the switch concrete I am adding a private `usesPointList` property and a public `positionCount`. `positionCount` is `points.Length` in list mode and 2 in single-segment mode. `GetPosition(index)` and `SetPosition(index, position)` work the same way in both modes. In single-segment mode index 0 means `startPos` and index 1 means `endPos`. Both methods check `index` against `positionCount` and throw `ArgumentOutOfRangeException` when it is outside that range. This gives one consistent error in both modes, instead of `IndexOutOfRangeException` from the array in one mode and a silent wrong write in the other. `System` is already imported for `WeakReference`, so the exception type needs no new using.

`SetPositions` copies the array it is given with `Clone`. Otherwise a caller that keeps mutating its own buffer would change the drawn line without meaning to. Passing null or an empty array sets an empty list, which returns the component to single-segment mode. The `points` field stays public, so assigning to it directly still works for anyone who wants to share an array deliberately.

The number of segments comes from a private `segmentCount`. With fewer than two positions it is 0. With `loop` set and more than two positions it equals the position count, because the closing segment joins the last point to the first. Otherwise it is count minus one. I require more than two points for the loop because with exactly two, closing would draw the same segment back over itself. That doubles the vertices and, with a translucent colour, can change how the segment looks depending on blending. So two points with `loop` set draw one segment, not two.

`EmitSegments` loops over `segmentCount` and emits `GetPosition(i)` and `GetPosition((i + 1) % count)` for each segment. The modulo only matters for the closing segment of a loop. For every other index, `i + 1` is already below `count`. I am keeping the `GL.LINES` primitive rather than switching to `GL.LINE_STRIP`. With `LINES` the single-segment case is still one pair of vertices, exactly what is drawn today, and closing a loop is just one more pair with no special trailing vertex. A strip would save a few repeated vertices, which does not matter at these sizes. The comment above `GL.Begin` currently says the two vertices make one segment. I am rewriting it to say that vertices are taken in pairs and shared end points are repeated.

`OnRenderObject` also gains a `segmentCount > 0` term in its condition. A one-point list then skips `GL.PushMatrix`, `material.SetPass(0)` and an empty `Begin`/`End` entirely, rather than setting up state for nothing. Without this term, a one-point list would still push and pop the matrix and bind the material every time a camera renders. The camera, culling-mask and scene-view terms stay where they are. The new term is appended at the end.

Here is an example in single-segment mode: `points` empty, `startPos` (0,0,0), `endPos` (100,0,0). At present this emits (0,0,0) and (100,0,0) once. In the new version `positionCount` is 2 and `segmentCount` is 1. The loop emits `GetPosition(0)` = (0,0,0) and `GetPosition(1 % 2)` = (100,0,0), the same two vertices in the same order. Setting `loop` here changes nothing, because the count is not greater than two.

Here is an example in list mode, with `ScreenSpace` and `points` = (0,0,0), (100,0,0), (100,100,0). With `loop` false, `segmentCount` is 2 and the vertices are (0,0,0)-(100,0,0) and (100,0,0)-(100,100,0): an L shape in pixels from the bottom-left. With `loop` true, `segmentCount` is 3 and a third pair (100,100,0)-(0,0,0) closes the triangle. `startPos` and `endPos` are ignored in both cases. With `points` holding only (50,50,0), `segmentCount` is 0 and nothing is drawn at all.

Colour, alpha and matrices need no changes. `GL.Color(finalColor)` is still set once before the vertices, so every segment shares the colour and the CanvasGroup-scaled alpha. The world-space branch still multiplies by the renderer's or the transform's local-to-world matrix, so list points are read in the object's local space just as `startPos` and `endPos` are. In `NormalisedScreenSpace` the points are 0-1 fractions under `GL.LoadOrtho`, as before. The header comment currently says the component draws one line from `startPos` to `endPos`. That becomes false, so I am rewriting it to describe both modes and the loop rule, and leaving the remaining sentences about render spaces and CanvasGroup caching as they are.

The edge cases are mostly covered by how the pieces are defined. A null `points` array counts as empty, so `usesPointList` is false. That matters because a component created from script before serialization runs could have its array assigned null. Repeated consecutive points produce zero-length segments, which GL draws as nothing visible; I am not filtering them out. Changing `points` or `loop` at runtime needs no dirty flag, because the segment count and positions are read fresh on each render, unlike the CanvasGroup alpha, which is cached.

Tests should pin down several things. A component with an empty `points` array must emit exactly `startPos` then `endPos`, and `positionCount` must be 2. `GetPosition` and `SetPosition` at indices 0 and 1 must read and write `startPos` and `endPos` in that mode. In list mode, `segmentCount` must be count minus one without `loop`, count with `loop` and more than two points, and 1 for two points even with `loop` set. `SetPositions(null)` must return the component to single-segment mode. An index of -1 or equal to `positionCount` must throw `ArgumentOutOfRangeException` in both modes. And `SetPositions` must copy its input, so that changing the caller's array afterwards leaves `GetPosition` unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws one line from startPos to endPos with immediate-mode GL when a camera renders objects, if
- * that camera's culling mask includes this object's layer. renderSpace decides how the points are
- * read: relative to this object's renderer or transform, as screen pixels, or as 0-1 screen
- * fractions. The colour's alpha is scaled by the CanvasGroups found on its parents, cached until
+ * Draws a line with immediate-mode GL when a camera renders objects, if that camera's culling mask
+ * includes this object's layer. While points is empty the line is the single segment from startPos
+ * to endPos; once points holds anything the line runs through those points in order instead, and
+ * loop joins the last point back to the first when there are more than two. renderSpace decides
+ * how the points are read: relative to this object's renderer or transform, as screen pixels, or
+ * as 0-1 screen fractions. The colour's alpha is scaled by the CanvasGroups found on its parents, cached until
  * OnCanvasGroupChanged or OnTransformParentChanged marks it stale.
  */
 using System;
@@ -26,6 +28,13 @@
 
 	public Vector3 endPos;
 
+	// When this holds any points the line runs through them in order and startPos/endPos are
+	// ignored. Leave it empty to draw the single segment from startPos to endPos.
+	public Vector3[] points = new Vector3[0];
+
+	// Joins the last point back to the first. Only has an effect with more than two points.
+	public bool loop;
+
 	public Color color = Color.white;
 
 	private Renderer _renderer;
@@ -49,7 +58,7 @@
 	private void OnRenderObject()
 	{
 		Camera current = Camera.current;
-		if (current != null && (current.cullingMask & (1 << gameObject.layer)) != 0 && (!isSceneView || renderSpace == RenderSpace.WorldSpace))
+		if (current != null && (current.cullingMask & (1 << gameObject.layer)) != 0 && (!isSceneView || renderSpace == RenderSpace.WorldSpace) && segmentCount > 0)
 		{
 			GL.PushMatrix();
 			material.SetPass(0);
@@ -76,17 +85,61 @@
 					GL.MultMatrix(transform.localToWorldMatrix);
 				}
 			}
-			// GL.LINES makes the two vertices one segment.
+			// GL.LINES takes the vertices in pairs, so each segment repeats the end point it shares
+			// with its neighbour.
 			GL.Begin(GL.LINES);
 			GL.Color(finalColor);
-			GL.Vertex(startPos);
-			GL.Vertex(endPos);
+			EmitSegments();
 			GL.End();
 			GL.PopMatrix();
 		}
 	}
 
 	private bool isSceneView => false;
+
+	private bool usesPointList => points != null && points.Length > 0;
+
+	// Two while the line is the single startPos/endPos segment, otherwise the number of points.
+	public int positionCount => usesPointList ? points.Length : 2;
+
+	public Vector3 GetPosition(int index)
+	{
+		if (index < 0 || index >= positionCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (usesPointList)
+		{
+			return points[index];
+		}
+		return index == 0 ? startPos : endPos;
+	}
+
+	public void SetPosition(int index, Vector3 position)
+	{
+		if (index < 0 || index >= positionCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (usesPointList)
+		{
+			points[index] = position;
+		}
+		else if (index == 0)
+		{
+			startPos = position;
+		}
+		else
+		{
+			endPos = position;
+		}
+	}
+
+	// Copies the given points; null or an empty array goes back to the startPos/endPos segment.
+	public void SetPositions(Vector3[] positions)
+	{
+		points = positions == null ? new Vector3[0] : (Vector3[])positions.Clone();
+	}
 
 	public void OnCanvasGroupChanged()
 	{
@@ -162,4 +215,29 @@
 			return _material.Target;
 		}
 	}
+
+	private int segmentCount
+	{
+		get
+		{
+			int count = positionCount;
+			if (count < 2)
+			{
+				return 0;
+			}
+			// Closing a two-point line would only draw the same segment back over itself.
+			return (loop && count > 2) ? count : count - 1;
+		}
+	}
+
+	private void EmitSegments()
+	{
+		int count = positionCount;
+		int segments = segmentCount;
+		for (int i = 0; i < segments; i++)
+		{
+			GL.Vertex(GetPosition(i));
+			GL.Vertex(GetPosition((i + 1) % count));
+		}
+	}
 }
